When an active display routing is pointed at a different canvas, its output window keeps showing the old canvas, while the stored routing already claims the new one. The picture should follow the routing to the new canvas in the window that is already open. Other changes to a live routing should behave as they do now. Otherwise operators see the wrong content on a projector.

When a routing that already has an output changes, the present code does two things: it stores the new routing on the entry and hands the same routing to the output. Neither touches `Subscription`, which is what connects the render service to the output. That property is init-only, and the summary on `DisplayEntry` says outright that it is fixed for the entry's life. So whichever canvas the output was attached to when the entry was built is the one it shows until the entry goes away.

Take a routing on canvas A that is changed to canvas B. Today `existing.Routing` and `existing.Output.Routing` both say B, but the subscription is still the one for A, so A stays on the wall. Because the entry now records B, and the comment there says the next diff compares against that value, applying the same routing again probably doesn't help either. With the change, the subscription for A is disposed, `AddOutputTargetAsync` is called with B's id and the same output, and the returned subscription replaces the old one. If only the monitor goes from 1 to 2 while the canvas stays A, the two assignments run as before and the subscription is left alone.

I could tear the entry down and build a new output instead. That would close and reopen a window just to change its source, and the code already treats a changed routing as something applied to a live output. Moving only the subscription fits that better, and its own doc says disposing it detaches the output cleanly. I detach before attaching, so two canvases never feed one output at once. The old canvas id has to be compared before `existing.Routing` is overwritten, otherwise the two would always match. I use `Equals` for that comparison, since it doesn't depend on the id type defining an operator.

The awkward case is an attach that fails or is cancelled after the old subscription is gone. The entry would then claim canvas B with nothing feeding it, and a later apply of the same routing would probably see nothing to do. So on failure I remove the entry, dispose the output and rethrow. The caller still gets the exception, and a later apply that includes the routing can start from a fresh output. The cost is that the window closes in that case, which I prefer to a window that stays open and dead. `Subscription` needs a setter, and the class summary has to stop saying it is fixed.

A test should apply a routing on canvas A, then the same routing id on canvas B, and check that the first subscription is disposed, that the second attach gets B's id and the same output instance, and that the output isn't disposed. A second test should change only the monitor and expect no new attach. A third should make the second attach throw, then apply again and expect a new output. The constructor is unchanged, so the service registration that builds `DisplayController` is unaffected.

@@ -190,10 +190,33 @@
                         continue;
                     }
 
+                    // Compared before the stored routing is overwritten below.
+                    var canvasChanged = !existing.Routing.CanvasId.Equals(routing.CanvasId);
+
                     // The stored routing is updated before ApplyRouting so the next diff compares
                     // against what was applied.
                     existing.Routing = routing;
                     existing.Output.Routing = routing;
+
+                    if (canvasChanged)
+                    {
+                        // The subscription is bound to the old canvas, so the live output is moved
+                        // over. Detached first, so two canvases never feed the same output.
+                        try { existing.Subscription.Dispose(); } catch { }
+                        try
+                        {
+                            existing.Subscription = await _renderService.AddOutputTargetAsync(routing.CanvasId.ToString(), existing.Output, ct).ConfigureAwait(false);
+                        }
+                        catch
+                        {
+                            // Nothing feeds this output any more; drop the entry so a later apply
+                            // builds a fresh one instead of treating it as up to date.
+                            _outputs.TryRemove(routingId, out _);
+                            try { existing.Output.Dispose(); } catch { }
+                            throw;
+                        }
+                    }
+
                     continue;
                 }
 
@@ -274,8 +297,8 @@
     }
 
     /// <summary>
-    /// Per-routing state. Output and Subscription are fixed for the entry's life; only Routing is
-    /// replaced when a routing changes in place.
+    /// Per-routing state. Output is fixed for the entry's life; Routing is replaced when a routing
+    /// changes in place, and Subscription when that change moves it to another canvas.
     /// </summary>
     private sealed class DisplayEntry
     {
@@ -288,7 +311,7 @@
         /// Subscription that connects the shared render service output to
         /// <see cref="Output"/>; disposing it detaches the output cleanly.
         /// </summary>
-        public required IDisposable Subscription { get; init; }
+        public required IDisposable Subscription { get; set; }
         /// <summary>
         /// The configured routing that created this output.
         /// </summary>
